When progression keys are per player, one player in range who holds a key is enough for spawns to treat it as held. A veteran standing near a newcomer therefore brings late-game creatures down on both of them, and can shut off spawners that the newcomer still needs.

Server owners should be able to choose, through a synced setting, that a progression key counts for zone spawns and fixed creature spawners only when every player in range holds it. With nobody in range, the key must not count. The default must leave spawning exactly as it is today.

Spawns read progression keys along two paths, and both end in AnyNear. While a spawn context is set, Resolve returns AnyNear(_ctxPos, _ctxRange, key). The CreatureSpawner prefix uses its local function Has, which calls AnyNear(pos, SpawnRange, k) for progression keys and world.Contains(k) for the others. AnyNear returns true at the first player within range for whom HasPlayer is true, so a single holder decides for the whole group.

That rule suits a group that progresses together, but it works against per-character progression when the group is mixed. The most advanced player nearby sets the spawn difficulty for everyone around them. The effect also runs the other way: __result becomes true when the blocking key is held, so a single veteran can block a spawner that the newcomer next to them has not outgrown. Nothing on either path lets a server owner choose differently, because the existing switch turns the whole feature on or off.

I want a second server-synced switch next to GlobalKeysOff, bound with the same ServerConfig.Bind call and off by default. A boolean is enough because the question has two sensible answers: one holder suffices, or all must hold the key. I considered a percentage of holders, but it would need a rounding rule and would be hard to explain to players, so I leave it out. The description has to mention the blocking side as well, since an owner who turns the option on will notice that too.

AnyNear is public and its name states its rule, so it keeps both its signature and its meaning. Making it sometimes mean "all" would mislead any other caller. I add EveryoneNear beside it, and a small private HeldForSpawn that picks one of the two from the setting. Resolve and Has then both call HeldForSpawn, so the two spawn paths cannot disagree about which rule applies. Reading the setting at each call also means that a changed value takes effect at the next spawn check.

The trap in an "everyone" check is the empty group. A plain All over the players in range would be true when there are none, and a required key would then count as held at a spot with nobody around. Today AnyNear returns false in that case. EveryoneNear therefore remembers whether it has seen at least one player in range and returns that flag at the end, so an empty area gives false under both rules. The distance test must also match: AnyNear accepts a distance less than or equal to range, so EveryoneNear skips only players whose distance is greater than range, and a player exactly on the edge counts in both.

Take a zone spawn that requires "defeated_foo", with a range of 100, a veteran at 30 metres who holds the key and a newcomer at 80 metres who does not. At present Resolve returns true as soon as the loop reaches the veteran. With the new setting off, HeldForSpawn passes the call to AnyNear and the answer is still true. With it on, EveryoneNear returns false when it reaches the newcomer, whatever the order of the players. If the newcomer stands at 120 metres instead, they are skipped, only the veteran counts, and the answer is true again.

Now take a fixed spawner whose m_blockingGlobalKey is "defeated_foo" and whose m_requiredGlobalKey is empty, with the same two players at 30 and 80 metres. Today Has returns true, so __result is true and the spawner is blocked. With the setting on, Has returns false and __result is false, so the spawner keeps working for the newcomer until both players hold the key. I use the same rule for blocking and required keys on purpose: in both cases, the more advanced player no longer changes what the other one meets.

Keys of remote players probably reach HasPlayer through a list that their clients publish, so a player who has just arrived may briefly look as if they hold nothing. Under the present rule, that hides a key only when nobody else nearby holds it. Under the new rule, it withholds the key from the group until the list arrives. I accept this, because the delay errs towards easier spawns, and that is the side the option is meant to favour.

Little else has to change. The Bind method keeps its signature, and ProgressionKeys already calls it with the config, so the new entry is created at the same moment as GlobalKeysOff. Reads outside a spawn context go past the _ctx branch in Resolve and keep their current answers. The comment on the spawn context says that Resolve asks about any player in range, which would become false with the option on, so I reword it.

A test should pin down the default first: with the setting off, the mixed pair gives true for both the required and the blocking read. With it on, the same pair gives false, two holders give true, an empty area gives false, and a player at exactly the range distance who lacks the key still turns the answer to false. For the fixed spawner, it is worth checking that keys outside progression are still looked up in the world list whatever the setting says.

@@ -35,6 +35,12 @@
         internal static ConfigEntry<bool> GlobalKeysOff;
 
         /// <summary>
+        /// Server-synced switch, read only through HeldForSpawn: when on, a progression key counts
+        /// for spawns only if every player in range holds it, not just one of them.
+        /// </summary>
+        internal static ConfigEntry<bool> SpawnKeysNeedEveryone;
+
+        /// <summary>
         /// Routed RPC that OnCreatureDeath invokes on each remote damager, passing the creature's
         /// defeat key.
         /// </summary>
@@ -77,8 +83,9 @@
         /// </summary>
         private static ZNetScene _scannedScene;
         /// <summary>
-        /// Spawn context set by Enter: while true, Resolve asks whether any player within _ctxRange
-        /// of _ctxPos holds the key.
+        /// Spawn context set by Enter: while true, Resolve asks HeldForSpawn whether the players
+        /// within _ctxRange of _ctxPos hold the key; SpawnKeysNeedEveryone decides if one holder is
+        /// enough.
         /// </summary>
         private static bool _ctx;
         private static Vector3 _ctxPos;
@@ -102,6 +109,9 @@
             GlobalKeysOff = ServerConfig.Bind(config, "Progression", "GlobalKeysOff", true,
                 "Progression never sets world-wide keys (boss kills, KilledTroll, Hildir's quests...): the world's are removed on load and " +
                 "spawns, raids, traders and the rest read the relevant player's own keys (needs PerCharacterKeys). World modifiers stay global.");
+            SpawnKeysNeedEveryone = ServerConfig.Bind(config, "Progression", "SpawnKeysNeedEveryone", false,
+                "Spawns count a progression key as held only when every player in range holds it, so a veteran does not bring harder creatures " +
+                "to newcomers nearby or block spawners they still need. Off: one holder in range is enough (needs GlobalKeysOff).");
         }
 
         /// <summary>
@@ -264,13 +274,41 @@
         }
 
         /// <summary>
+        /// Measures range as AnyNear does, but a single player in range without the key makes it
+        /// false. With nobody in range it is false too, so an empty area never counts as holding a
+        /// key.
+        /// </summary>
+        public static bool EveryoneNear(Vector3 pos, float range, string key)
+        {
+            bool anyone = false;
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (p == null || Utils.DistanceXZ(p.transform.position, pos) > range) continue;
+                if (!HasPlayer(p, key)) return false;
+                anyone = true;
+            }
+            return anyone;
+        }
+
+        /// <summary>
+        /// The one rule by which zone spawns and fixed spawners read a progression key, for required
+        /// and blocking keys alike: any holder in range by default, every player in range with
+        /// SpawnKeysNeedEveryone on.
+        /// </summary>
+        static bool HeldForSpawn(Vector3 pos, float range, string key)
+        {
+            bool everyone = SpawnKeysNeedEveryone != null && SpawnKeysNeedEveryone.Value;
+            return everyone ? EveryoneNear(pos, range, key) : AnyNear(pos, range, key);
+        }
+
+        /// <summary>
         /// The spawn context wins, then the client's own keys. A server uses boss keys of online
         /// player names through ProgressionKeys.KeysOf, and otherwise any loaded player's published
         /// keys.
         /// </summary>
         public static bool Resolve(string key)
         {
-            if (_ctx) return AnyNear(_ctxPos, _ctxRange, key);
+            if (_ctx) return HeldForSpawn(_ctxPos, _ctxRange, key);
             if (Player.m_localPlayer != null) return HasMine(key); // on a client: own keys only
             // on a server outside spawn ticks: boss kills of the online players, any known key on whoever's around
             if (ProgressionKeys.IsBossKey(key) && ProgressionKeys.ServerActive)
@@ -521,7 +559,9 @@
             if (!bProg && !rProg) return true;
             Vector3 pos = __instance.transform.position;
             var world = ZoneSystem.instance.GetGlobalKeys();
-            bool Has(string k, bool prog) => prog ? AnyNear(pos, SpawnRange, k) : world.Contains(k);
+            // Blocking keys follow the same rule, so with SpawnKeysNeedEveryone on, one veteran
+            // does not shut off a spawner that others in range still need.
+            bool Has(string k, bool prog) => prog ? HeldForSpawn(pos, SpawnRange, k) : world.Contains(k);
             __result = (__instance.m_blockingGlobalKey != "" && Has(__instance.m_blockingGlobalKey, bProg))
                 || (__instance.m_requiredGlobalKey != "" && !Has(__instance.m_requiredGlobalKey, rProg));
             return false;
